Building the main menu scene does more engine work than it needs to. That matters because the builder probably runs every time the menu loads. Most of the extra work is in the level pickers, which make 36 level icons with their locks. Helpers hand back a transform, and callers immediately turn it back into a GameObject. Per-item properties are fetched again on every pass of the loop. Each level id is turned into text three times. The build should do less of this repeated work, and the scene it produces must stay identical: the same names, hierarchy, components and MainMenu field values.

Everything in the menu is built in one pass of Build, which is registered under "MainMenu". Since the back scenes are loaded additively under the menu, the builder probably runs on every return to the menu, not only once at startup. Whatever Build spends shows up as load time. The biggest part of that pass is the level-picker section. It runs three chapters of twelve levels, and each level makes an icon, a LevelIcon, an Effect and a lock child.

Inside that inner loop the present code does several things per icon. It reads levels.transform to parent the icon. Icon builds a GameObject and returns go.transform. The loop then calls icon.gameObject twice, once for each AddComponent. The lock goes through Icon as well, which reads go.transform only for the caller to read .gameObject back from it. That makes six property round trips per icon where one is needed, because the only transform the loop really uses is the icon's, for parenting the lock and for ItemsArr. The same round trip happens in Button. Every button goes through Icon, gets a Transform, and Button calls .gameObject on it before handing it to SceneKit.Ui. That is every button in the scene, forty of them.

The strings are the other cost. "Level" + id and "Lock" + id concatenate a string with an int. Depending on the compiler, that probably boxes the int as well as formatting it. id.ToString() then formats the same number a third time for LevelName. The chapter loop also builds "Chapter" + (c + 1) twice and "BackChapter" + (c + 1) once for the same chapter.

The fix that the file itself points to is to let the helpers return what callers actually want. I will split Icon into a GameObject-returning helper, IconObject, that holds the present body, and keep Icon as a thin wrapper that returns IconObject(...).transform. Icon keeps its name and signature, so ScaleBack, the slider knob and the chapter items, which genuinely need a Transform, stay as they are. Button and every site that currently writes Icon(...).gameObject switch to IconObject. These are the effects and music crosses, the alpha slider, the control looks, the chapter locks and titles, and the level locks. The objects created, their names, parents, positions and sizes are exactly what SceneKit.Obj and SceneKit.Sprite produced before. Only the hop through the transform disappears.

In the level loop I take levels.transform once per chapter. I build the ItemsArr array into a local and assign it to levels.ItemsArr before the loop, just as now, so it is the same array being filled. Each icon then needs one .transform read. The two AddComponent calls and the GetComponent<PackedSprite> go straight to the GameObject, and GetComponent on a GameObject is already used in CreditsText. The id is formatted once into idText, which serves as LevelName and goes into "Level" + idText and "Lock" + idText. For the chapter I build "Chapter" + (c + 1) once and derive the group, back-button and scroller names from it. "Back" + chapterName gives the same "BackChapter2" as before. The chapter picker's Effect also reads chapters.ItemsArr[c] into a local instead of indexing the array twice.

I considered caching MoveToData arrays between movers and sharing one Material between the credits text and its shadow. I rejected both. MoveToData may hold per-instance state, and a shared material would tie the shadow's look to the text's if MainMenu ever changes one of them. I also leave CreditsText returning GetComponent<Renderer>() rather than the MeshRenderer it adds. SceneKit.Text might already attach a renderer, and then the returned one would differ.

The order of side effects has to stay as it is. LevelIcon is added before Effect. MyEffect is assigned before its MySprite is set, in case MyEffect is a property. The lock is created after both components, and items are stored in ItemsArr in the same j order. The control loop keeps its look icon as RelatedObject and takes its PackedSprite from the same object. No name that other code relies on changes. Register, the scene names and every MainMenu field keep their values, and Program's call to MainMenuScene.Register() is untouched.

Here is an example. For c = 1 and j = 11, id is 24. The present lines format 24 three times, box it twice, and make six transform/gameObject crossings. They produce an icon "Level24" under "Chapter2Levels" at local x 3300, LevelName "24", and a lock "Lock24" under it. The new lines format 24 once, box nothing, and cross once, with exactly the same names, positions and references. For a button such as "Play", the present path is SceneKit.Obj, then transform, then gameObject, then SceneKit.Ui. The new path hands the GameObject from SceneKit.Obj straight to SceneKit.Ui, and the UI_Button has the same ids 10/0 and the same 240 x 120 area.

A test should build the scene and compare the resulting hierarchy before and after. It should check every object's name, parent, local position and component list. It should also check that menu.ChapterItemsArr[1].ItemsArr[11] is "Level24" with LevelName "24", that its LockIcon is "Lock24" parented to it, that the Effect's MySprite is that icon's PackedSprite, and that EffectsCross, MusicCross, the chapter locks and titles, and each control look are the same objects as their buttons' RelatedObject where that applies.

@@ -87,9 +87,9 @@
 		menu.OptionsBack = ScaleBack("OptionsBack", opt, 280, FadeGroups.optionsMenuIn, FadeGroups.optionsMenuOut);
 		menu.ControlsEditorBtn = Button("ControlEditor", opt, 0, 100, 14, 0, 80, 80).gameObject;
 		UI_Button sound = Button("Sound", opt, 0, 190, 14, 1, 80, 80);
-		menu.EffectsCross = sound.RelatedObject = Icon("EffectsCross", sound.transform, 0, 0, 80, 80).gameObject;
+		menu.EffectsCross = sound.RelatedObject = IconObject("EffectsCross", sound.transform, 0, 0, 80, 80);
 		UI_Button music = Button("Music", opt, 0, 280, 14, 2, 80, 80);
-		menu.MusicCross = music.RelatedObject = Icon("MusicCross", music.transform, 0, 0, 80, 80).gameObject;
+		menu.MusicCross = music.RelatedObject = IconObject("MusicCross", music.transform, 0, 0, 80, 80);
 		Button("Credits", opt, 0, 370, 14, 3, 80, 80);
 		menu.FullscreenToggleBtn = Button("FullScreen", opt, 0, 460, 14, 4, 80, 80).gameObject;
 
@@ -116,7 +116,7 @@
 		Transform editor = Group("ControlEditorGroup", 0, 0, FadeGroups.controlEditorIn, FadeGroups.controlEditorOut);
 		// A 340 x 60 sprite with UI id 22. The 30-wide knob moves between local x -150 and 150, a
 		// 300 span inside the bar.
-		UI_Slider slider = SceneKit.Ui<UI_Slider>(Icon("AlphaSlider", editor, 0, 150, 340, 60).gameObject, 22, 0, 340, 60);
+		UI_Slider slider = SceneKit.Ui<UI_Slider>(IconObject("AlphaSlider", editor, 0, 150, 340, 60), 22, 0, 340, 60);
 		slider.Knob = Icon("AlphaKnob", slider.transform, 0, 0, 30, 60);
 		slider.MinX = -150;
 		slider.MaxX = 150;
@@ -137,8 +137,8 @@
 			menu.ControlButtonsArr[i] = Mover(control.gameObject, MoveTo(FadeGroups.controlEditorIn, pos.x, pos.y), MoveTo(FadeGroups.controlEditorOut, 0, Hidden));
 			// The look icon is the button's RelatedObject, and its sprite goes into
 			// ControlButtonsSprArr.
-			Transform look = Icon(controls[i] + "Look", control.transform, 0, 0, 140, 140);
-			control.RelatedObject = look.gameObject;
+			GameObject look = IconObject(controls[i] + "Look", control.transform, 0, 0, 140, 140);
+			control.RelatedObject = look;
 			menu.ControlButtonsSprArr[i] = look.GetComponent<PackedSprite>();
 		}
 
@@ -153,10 +153,10 @@
 			chapters.ItemsArr[i] = Icon("Chapter" + (i + 1), chapters.transform, ChapterStep * i, 0, 500, 360);
 		}
 		menu.ChaptersItemScroller = chapters;
-		menu.ChapterTwoLock = Icon("ChapterTwoLock", chapters.ItemsArr[1], 0, 0, 100, 100).gameObject;
-		menu.ChapterThreeLock = Icon("ChapterThreeLock", chapters.ItemsArr[2], 0, 0, 100, 100).gameObject;
-		menu.ChapterTwoTitle = Icon("ChapterTwoTitle", chapters.ItemsArr[1], 0, 150, 300, 50).gameObject;
-		menu.ChapterThreeTitle = Icon("ChapterThreeTitle", chapters.ItemsArr[2], 0, 150, 300, 50).gameObject;
+		menu.ChapterTwoLock = IconObject("ChapterTwoLock", chapters.ItemsArr[1], 0, 0, 100, 100);
+		menu.ChapterThreeLock = IconObject("ChapterThreeLock", chapters.ItemsArr[2], 0, 0, 100, 100);
+		menu.ChapterTwoTitle = IconObject("ChapterTwoTitle", chapters.ItemsArr[1], 0, 150, 300, 50);
+		menu.ChapterThreeTitle = IconObject("ChapterThreeTitle", chapters.ItemsArr[2], 0, 150, 300, 50);
 		// The titles start inactive; the locks are left active.
 		menu.ChapterTwoTitle.active = false;
 		menu.ChapterThreeTitle.active = false;
@@ -168,29 +168,40 @@
 		menu.ChaptersEffectArr = new Effect[3];
 		for (int c = 0; c < 3; c++)
 		{
-			Transform chapter = Group("Chapter" + (c + 1) + "Group", 0, 0, chapterIn[c], chapterOut[c]);
-			Button("BackChapter" + (c + 1), chapter, -500, 250, 21, c + 1, 90, 90);
-			ItemScroller levels = SceneKit.Ui<ItemScroller>(SceneKit.Obj("Chapter" + (c + 1) + "Levels", chapter, 0, 0, 0), 20, 0, 300, 160);
-			levels.ItemsArr = new Transform[12];
+			// The chapter's name is built once for its group, back button and scroller.
+			string chapterName = "Chapter" + (c + 1);
+			Transform chapter = Group(chapterName + "Group", 0, 0, chapterIn[c], chapterOut[c]);
+			Button("Back" + chapterName, chapter, -500, 250, 21, c + 1, 90, 90);
+			ItemScroller levels = SceneKit.Ui<ItemScroller>(SceneKit.Obj(chapterName + "Levels", chapter, 0, 0, 0), 20, 0, 300, 160);
+			// Read once per chapter instead of once per icon.
+			Transform levelsTransform = levels.transform;
+			Transform[] items = new Transform[12];
+			levels.ItemsArr = items;
 			for (int j = 0; j < 12; j++)
 			{
 				// Level ids run 1..36, chapter c holding c*12+1 to c*12+12. For example, c = 1 and
 				// j = 11 give 24, a boss level; icons sit 300 apart.
 				int id = c * 12 + j + 1;
-				Transform icon = Icon("Level" + id, levels.transform, IconStep * j, 0, 200, 140);
-				LevelIcon levelIcon = icon.gameObject.AddComponent<LevelIcon>();
+				// One text of the id serves the icon's name, the lock's name and LevelName.
+				string idText = id.ToString();
+				GameObject iconObject = IconObject("Level" + idText, levelsTransform, IconStep * j, 0, 200, 140);
+				Transform icon = iconObject.transform;
+				LevelIcon levelIcon = iconObject.AddComponent<LevelIcon>();
 				levelIcon.LevelId = id;
-				levelIcon.LevelName = id.ToString();
-				levelIcon.MyEffect = icon.gameObject.AddComponent<Effect>();
-				levelIcon.MyEffect.MySprite = icon.GetComponent<PackedSprite>();
+				levelIcon.LevelName = idText;
+				Effect effect = iconObject.AddComponent<Effect>();
+				levelIcon.MyEffect = effect;
+				effect.MySprite = iconObject.GetComponent<PackedSprite>();
 				// The lock is a 60 x 60 child of the level icon.
-				levelIcon.MyRef.LockIcon = Icon("Lock" + id, icon, 0, 0, 60, 60).gameObject;
-				levels.ItemsArr[j] = icon;
+				levelIcon.MyRef.LockIcon = IconObject("Lock" + idText, icon, 0, 0, 60, 60);
+				items[j] = icon;
 			}
 			menu.ChapterItemsArr[c] = levels;
 			// The chapter picker's item for the same chapter gets the Effect, over its own sprite.
-			menu.ChaptersEffectArr[c] = chapters.ItemsArr[c].gameObject.AddComponent<Effect>();
-			menu.ChaptersEffectArr[c].MySprite = chapters.ItemsArr[c].GetComponent<PackedSprite>();
+			Transform chapterItem = chapters.ItemsArr[c];
+			Effect chapterEffect = chapterItem.gameObject.AddComponent<Effect>();
+			menu.ChaptersEffectArr[c] = chapterEffect;
+			chapterEffect.MySprite = chapterItem.GetComponent<PackedSprite>();
 		}
 		// The selector and unlock buttons answer all six chapter fade groups, so they come in with
 		// any chapter's level picker and leave with it.
@@ -314,14 +325,20 @@
 
 	static Transform Icon(string name, Transform parent, float x, float y, float width, float height)
 	{
+		return IconObject(name, parent, x, y, width, height).transform;
+	}
+
+	// the icon's own object, for callers that want the GameObject and not a trip through its transform
+	static GameObject IconObject(string name, Transform parent, float x, float y, float width, float height)
+	{
 		GameObject go = SceneKit.Obj(name, parent, x, y, 0);
 		SceneKit.Sprite(go, width, height);
-		return go.transform;
+		return go;
 	}
 
 	static UI_Button Button(string name, Transform parent, float x, float y, int id, int secondId, float width, float height)
 	{
 		// The sprite and the UI area share one width and height.
-		return SceneKit.Ui<UI_Button>(Icon(name, parent, x, y, width, height).gameObject, id, secondId, width, height);
+		return SceneKit.Ui<UI_Button>(IconObject(name, parent, x, y, width, height), id, secondId, width, height);
 	}
 }
